The permission history can be read by index, but the index counts in hash order, so a client that lists the versions gets them in no dependable sequence. There is also no way to ask what came directly before a given version, and guessing "version minus one" fails as soon as numbers have gaps. Clients should be able to fetch entries by position in version order, from the oldest or the newest end, and to get the nearest earlier entry for a version number. Where nothing fits, the answer is null. Existing index access must keep its present behaviour.

The collection is a dictionary keyed by StampVersion, as the Add call in AddMemberToCollection shows. The Item method takes an index, walks the enumerator from GetEnumerator and returns the entry at which its counter meets that index. Its own comment admits that the counting follows the hash-based enumeration order of the version keys. For a history that is the one order nobody wants, because a history is read from one end to the other.

Take three entries with versions 4, 9 and 12. Today Item(0) returns whichever of them the hash enumeration yields first, and nothing in the method ties that to the lowest or the highest version. A client that wants a list from oldest to newest has to fetch all of them and sort for itself. The sort key is already the dictionary key, so the collection is the natural place to do this once.

The second gap is the neighbour of a version. The version lookup compares obj.StampVersion == Version and returns null when nothing is equal. To show what changed in version 9, a client needs the state before it. Asking for version 8 gives null in my example, since the entry before 9 is 4. Unless the numbers run without gaps, subtracting one is not a usable way to step back.

I could change Item itself to count in version order. That would be the smallest change, but it would silently give existing callers a different entry for the same index. Even if the present order is hardly worth relying on, a caller may have stored an index or compared against it within a session. So Item keeps drawing from GetEnumerator, and the ordered reading becomes a separate method, ItemByOrder.

For the ordering I want something that cannot drift from the dictionary. A sorted list kept as a field and filled in AddMemberToCollection would have to follow every removal or clearing that reaches the underlying store by another route. A copy made when it is needed has no such duty. SortedList has a constructor that takes an IDictionary, copies its entries and orders them by key, and m_diction is declared as exactly that interface. The copy costs a sort per call, which is acceptable for the handful of versions one object probably has.

That choice also fits the existing enumerator class. Its Current property casts each item to DictionaryEntry and takes the Value. The enumerator of a SortedList yields DictionaryEntry items too, so it can be passed to the same wrapper without touching the cast. The new private GetOrderedEnumerator therefore returns the same type as GetEnumerator, and only the comment beside the cast needs to say that both sources satisfy it.

With two enumerators of one type, the counting loop in Item should not exist twice. I move it into a private ItemAt that receives the enumerator and the index. Item calls it with GetEnumerator(), ItemByOrder with GetOrderedEnumerator(). The loop keeps its counter starting at -1 and its comparison i == index, so for Item the same entry comes back for the same index, and an index outside the range still ends in null.

ItemByOrder needs a direction, because a history is shown newest first about as often as oldest first. A Boolean newestFirst is enough. When it is set, the index becomes this.Count - 1 - index before the walk. With 4, 9 and 12, ItemByOrder(0, false) gives 4, and ItemByOrder(0, true) walks to position 2 and gives 12. I prefer mirroring the index to a reversing comparer, since there is then only one sorted order to think about.

Mirroring must not turn a bad index into a good one. With three entries, index 3 and newestFirst set becomes -1, which the counter never equals inside the loop because it is already 0 at the first comparison. Index -1 becomes 3, one past the last position. Both return null, as they do with newestFirst unset. On an empty collection the loop body never runs, so every index gives null there.

For the step back, GetPreviousHistory walks the ordered enumerator, remembers the last entry seen and stops at the first whose StampVersion is greater than or equal to the given number. For 9 it returns 4, and for 4 it returns null because nothing is older. I do not require that the given version exists: 10 returns 9, and 100 returns 12, the newest entry. That is a sensible reading of "nearest earlier", and the description says "below the given version" so that clients can rely on it.

The order is by version and not by time stamp. Versions are unique here, since a repeated key makes Add throw, whereas two entries could share a stamp. I note at the Add call that the ordering rests on the key, so that nobody changes the key without seeing the consequence. The comment on m_diction needs the same care, as it names the operations that run on the base store and the sorted copy now reads from it as well. Both new public methods get DispId and Description attributes in the style of the class and stand after the version lookup. That 50013 and 50014 are free, and how early-bound clients take added members, still has to be checked.

Tests should add versions out of sequence, for instance 9, 12 and 4, and pin the results of ItemByOrder from both ends, including -1 and 3. For GetPreviousHistory they should cover the lowest version, one in the middle, one that falls in a gap and one above the highest. A further case should step Item over all indexes and confirm that it still follows the collection's plain enumeration, with each entry returned exactly once. An empty collection should give null from both new methods.

@@ -18,7 +18,8 @@
 		
 		/// <summary>
 		/// The collection is its own dictionary: the constructor points this field at the instance,
-		/// so Add and Contains run on DictionaryBase's own store.
+		/// so Add, Contains and the sorted copy used for version order run on DictionaryBase's
+		/// own store.
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
@@ -124,7 +125,7 @@
 		internal void AddMemberToCollection(ProjectRolePermissionHistory Obj)
 		{
 			// Entries are keyed by StampVersion, so a repeated version makes Add throw, and Init
-			// wraps that in a COMTreeException.
+			// wraps that in a COMTreeException. GetOrderedEnumerator sorts by this key.
 			m_diction.Add(Obj.StampVersion, Obj);	
 		}
 		
@@ -136,11 +137,18 @@
 		public  ProjectRolePermissionHistory Item(int index)
 		{
 			// Index counts from zero in the hash-based enumeration order of the version keys;
-			// out-of-range values return null.
+			// out-of-range values return null. ItemByOrder counts in version order instead.
+			return ItemAt(GetEnumerator(), index);
+		}
+
+		/// <summary>
+		/// Walks the given enumerator up to the zero-based index. Returns null if the index is out of range.
+		/// </summary>
+		private ProjectRolePermissionHistory ItemAt(ProjectRolePermissionHistoriesEnumerator itr, int index)
+		{
 			int i = -1;
 			ProjectRolePermissionHistory obj = null;
 
-			ProjectRolePermissionHistoriesEnumerator itr = GetEnumerator();
 			while (itr.MoveNext())
 			{
 				i++;
@@ -159,6 +167,16 @@
 		private new ProjectRolePermissionHistoriesEnumerator GetEnumerator()
 		{
 			return new ProjectRolePermissionHistoriesEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns an enumerator that runs from the lowest to the highest version
+		/// </summary>
+		private ProjectRolePermissionHistoriesEnumerator GetOrderedEnumerator()
+		{
+			// SortedList copies the entries and orders them by key, and the keys are the versions.
+			System.Collections.SortedList sorted = new System.Collections.SortedList(m_diction);
+			return new ProjectRolePermissionHistoriesEnumerator(sorted.GetEnumerator());
 		}
 
 		/// <summary>
@@ -210,6 +228,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a ProjectRolePermissionHistory by its zero-based position in version order, counted from the
+		/// oldest or the newest version. Returns null if the position is out of range.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(50013)]
+		[System.ComponentModel.Description("Returns a ProjectRolePermissionHistory by its zero-based position in version order, counted from the oldest or the newest version. Returns null if the position is out of range." )]
+		public  ProjectRolePermissionHistory ItemByOrder(int index, Boolean newestFirst)
+		{
+			// Mirroring keeps an out-of-range index out of range, so it still returns null.
+			if (newestFirst)
+				index = this.Count - 1 - index;
+
+			return ItemAt(GetOrderedEnumerator(), index);
+		}
+
+		/// <summary>
+		/// Returns the ProjectRolePermissionHistory with the highest version below the given version.
+		/// Returns null if there is no earlier version. The given version itself need not exist.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(50014)]
+		[System.ComponentModel.Description("Returns the ProjectRolePermissionHistory with the highest version below the given version. Returns null if there is no earlier version." )]
+		public  ProjectRolePermissionHistory GetPreviousHistory(int Version)
+		{
+			ProjectRolePermissionHistory previous = null;
+			ProjectRolePermissionHistoriesEnumerator itr = GetOrderedEnumerator();
+			while (itr.MoveNext())
+			{
+				if (itr.Current.StampVersion >= Version)
+					break;
+
+				previous = itr.Current;
+			}
+
+			return previous;
+		}
+
 		#endregion 
 
 		#region "Fabrication"
@@ -249,7 +303,8 @@
 				get 
 				{
 					object o = this.baseEnumerator.Current;
-					// Each enumerated item is a DictionaryEntry whose Value is the history object.
+					// Each enumerated item is a DictionaryEntry whose Value is the history object,
+					// both from the dictionary itself and from its sorted copy.
 					return (ProjectRolePermissionHistory) ((System.Collections.DictionaryEntry) o).Value;
 				}
 			}
